The analyzer can tell the editor which virtual base-class methods a component may still override, but it never mentions abstract ones. Someone whose page derives from an abstract base gets no help with exactly the methods they are obliged to write. We want to be able to ask, for a class by full name or for every class in a file, which inherited abstract methods still lack an implementation, with the same details as the virtual listing. Keep the answer separate from the virtual one, because such a method has no base body to call. The virtual listing must not change.

The virtual listing walks the base types of a class and keeps a method only when `method.IsVirtual` holds and no method of the class names it as its `OverriddenMethod`. Roslyn reports `IsVirtual` as false for an abstract method, so such methods drop out at the first condition. Nothing is broken in that filter, since it answers the question "what may I override". What is missing is the other question, "what must I still write", and that is the more pressing one for a user, because the project does not build until it is settled.

Take `abstract class PageBase : ComponentBase` with `protected abstract Task LoadAsync(int page)` and `protected virtual void OnSaved()`, and a class `Orders : PageBase` with an empty body. Today the listing for `Orders` includes `OnSaved()` and says nothing of `LoadAsync`. With the new query, `Orders` gives one entry: the name `LoadAsync(int page)`, the access `protected`, and the return type `Task` when the file has a using for `System.Threading.Tasks`. The virtual listing for the same class still gives what it gives now.

The obvious shortcut is to widen the filter to `method.IsVirtual || method.IsAbstract`, perhaps behind a flag. I decide against it. The entries carry a name, a return type, a file and an access keyword, and none of these tells a caller that a method is abstract. An editor that writes a stub probably wants to call the base method for a virtual one, and for an abstract one that call does not compile. Two separate questions keep the distinction without touching the shape of the data.

The filter for overridden methods also cannot be borrowed as it stands. It looks only at methods of the class itself, which suits virtual methods: if an intermediate class overrides one, the derived class may override it again. For abstract methods an override anywhere below the declaration discharges the obligation. If `ListPage : PageBase` implements `LoadAsync` and `Orders` derives from `ListPage`, then `Orders` owes nothing, yet a check against its own members alone would still report the method. So I collect every `OverriddenMethod` from the class and all of its base types, and an abstract method counts as open only if it is not among them.

That one set also deals with a base class that redeclares a method as `abstract override`. Its `OverriddenMethod` is the earlier declaration, so the earlier one is settled and the later one stays open until something overrides it. The user sees the method once, not once per level. If the earlier declaration was virtual, the method can appear in both listings, because the virtual filter still sees the original declaration. I leave that alone, as the virtual results are to stay as they are; a caller that merges the two answers should let the abstract one win.

Symbols of accessors need care. `GetMembers()` followed by `OfType<IMethodSymbol>()` also returns the getters and setters of properties, so an abstract `Title` property would come out as `get_Title()`. Nobody can write that as a method, so the new query keeps only `MethodKind.Ordinary`. The virtual listing has no such filter, and changing it would alter results that this work promises to keep. Abstract properties therefore stay out of the new answer, which fits a query about methods.

The virtual listing can be asked by class name and by file path, and I offer both forms here too. By name, I pick the declaration whose own full name matches, exactly as the virtual query does, because the lookup also returns parts of base classes. When no declaration matches, the virtual query passes a null on and fails; the new one returns an empty list, which is the natural reply for an editor asking about a class that is being renamed. By file, the results of all its classes are joined in order.

Both listings must describe a method in the same way, so that a consumer can treat entries alike. At present the entry is built inside the loop over virtual methods, with types shortened at the start of the class. I move that construction into one small helper that both listings use. The values are computed from the same model, method and position, so the entries of the virtual listing come out identical.

Both public additions are new members, so existing calls are unaffected. The comment at the head of the file describes what can be listed, so it needs to mention the abstract methods as well. How the editor presents the result is a separate matter for the code that answers its requests.

Tests should pin down the plain case with `Orders`, including name, return type and access; the empty result once `Orders` overrides `LoadAsync`; the empty result when only `ListPage` does; a single entry for an `abstract override` in the middle; no entry for an abstract property; and an empty list for an unknown class name. One more should confirm that the virtual listing for `Orders` still offers `OnSaved()` and still omits `LoadAsync`.

@@ -1,7 +1,8 @@
 /*
  * Answers Roslyn queries over a Compilation for an editor. It finds class declarations by full
  * name, along with their source base classes up to ComponentBase, or by file path. It lists
- * methods declared in those classes or base-class virtual methods that are not yet overridden, and
+ * methods declared in those classes, base-class virtual methods that are not yet overridden or
+ * base-class abstract methods that are not yet implemented, and
  * looks a method up by its display signature. It infers the type of an expression or type name by
  * adding a throwaway method or statement to a copy of the syntax tree and binding it in a new
  * compilation. Methods are identified by strings of the form Name(Type param, ...) built by
@@ -130,6 +131,18 @@
         }
 
         /// <summary>
+        /// Lists the inherited abstract methods the class must still implement. The list is empty
+        /// when the class is not found.
+        /// </summary>
+        public static async Task<IList<MethodData>> FindAbstractMethodsAsync(Compilation compilation, string @class)
+        {
+            var classDeclarations = await GetClassDeclarationSyntax(compilation, @class);
+            var classDeclaration = classDeclarations.FirstOrDefault(syntax => syntax.TryGetFullName(out var name) && name == @class);
+
+            return classDeclaration != null ? GetAbstractMethods(compilation, classDeclaration) : new List<MethodData>();
+        }
+
+        /// <summary>
         /// Each class in the file, including nested ones, is compared with its own base chain, and
         /// the results are concatenated.
         /// </summary>
@@ -145,6 +158,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The same list for each class in the file, concatenated.
+        /// </summary>
+        public static async Task<IList<MethodData>> FindAbstractMethodsInFileAsync(Compilation compilation, string filePath)
+        {
+            var classDeclarations = await GetClassDeclarationsInFileAsync(compilation, filePath);
+
+            return classDeclarations.SelectMany(classDeclaration => GetAbstractMethods(compilation, classDeclaration)).ToList();
         }
 
         public static async Task<IList<MethodData>> FindMethodsInFileAsync(Compilation compilation, string filePath)
@@ -198,6 +221,42 @@
                 yield return baseType;
                 baseType = baseType.BaseType;
             }
+        }
+
+        /// <summary>
+        /// Describes a base-class method as it reads in the file of the class. Types are shown
+        /// minimal at the start of the class, so the file's using directives shorten them.
+        /// </summary>
+        private static MethodData GetBaseMethodData(SemanticModel model, IMethodSymbol method, ClassDeclarationSyntax classDeclaration)
+        {
+            return new MethodData()
+            {
+                Name = MethodName(model, method, classDeclaration.SpanStart),
+                ReturnType = method.ReturnType.ToMinimalDisplayString(model, classDeclaration.SpanStart),
+                FileName = classDeclaration.SyntaxTree.FilePath,
+                Access = SyntaxFacts.GetText(method.DeclaredAccessibility)
+            };
+        }
+
+        /// <summary>
+        /// Lists abstract methods of the base types that nothing down to the class overrides.
+        /// </summary>
+        private static List<MethodData> GetAbstractMethods(Compilation compilation, ClassDeclarationSyntax classDeclaration)
+        {
+            var model = compilation.GetSemanticModel(classDeclaration.SyntaxTree);
+            var symbol = model.GetDeclaredSymbol(classDeclaration);
+            var baseTypes = GetBaseTypes(symbol).ToList();
+
+            // An override in an intermediate base settles the method too, so the overrides of the
+            // whole chain count, not only those of this class.
+            var overriddenMethods = baseTypes.Append(symbol).SelectMany(t => t.GetMembers()).OfType<IMethodSymbol>().Select(m => m.OverriddenMethod).Where(m => m != null).ToList();
+
+            // Property and event accessors are method symbols as well; only ordinary methods are
+            // listed.
+            return baseTypes.SelectMany(t => t.GetMembers()).OfType<IMethodSymbol>()
+                .Where(method => method.IsAbstract && method.MethodKind == MethodKind.Ordinary && !overriddenMethods.Any(m => SymbolEqualityComparer.Default.Equals(m, method)))
+                .Select(method => GetBaseMethodData(model, method, classDeclaration))
+                .ToList();
         }
 
         /// <summary>
@@ -220,17 +279,7 @@
             // this class names it as OverriddenMethod.
             foreach (var method in GetBaseTypes(symbol).SelectMany(t => t.GetMembers()).OfType<IMethodSymbol>().Where(method => method.IsVirtual && !overriddenMethods.Any(m => SymbolEqualityComparer.Default.Equals(m.OverriddenMethod, method))))
             {
-                var name = classDeclaration.SyntaxTree.FilePath;
-
-                // Types are shown minimal at the start of the class, so the file's using
-                // directives shorten them.
-                result.Add(new MethodData()
-                {
-                    Name = MethodName(model, method, classDeclaration.SpanStart),
-                    ReturnType = method.ReturnType.ToMinimalDisplayString(model, classDeclaration.SpanStart),
-                    FileName = name,
-                    Access = SyntaxFacts.GetText(method.DeclaredAccessibility)
-                });
+                result.Add(GetBaseMethodData(model, method, classDeclaration));
             }
 
             return result;
